When a venue order carries several goods lines, each line whose plan is of the Fixed type is priced from the payments attributed to all the goods lines together. The same money is therefore commissioned once per line, and an order split into more lines pays out more. Each goods line should be priced from the part of the payments that its own amount represents, so that the lines together account for the goods share once. Orders with a single goods line, and the amounts worked out for venue lines, must come out as they do today.

The goods step prepares one list of adjusted payments before it visits any goods line. Each entry is the original payment multiplied by the sum of TotalMoney over all goods lines, divided by DiscountMoney less the refunded amount. The comment there says it openly: the list is built once, and the Fixed case uses the same shared bases for every line.

That is correct for one line and wrong for two. The numerator is already the total of the goods, so the list describes the payment share of the goods as a group. Handing that group share to each line as if it were its own means the group is counted as many times as there are lines. The comment inside the Fixed branch admits it too, saying the Money part does not come from this line's own amount.

Some values make it concrete. Take DiscountMoney 200, no refund, one WxPay payment of 150, and two goods lines with TotalMoney 30 and 20. Today the shared entry is 50 / 200 * 150 = 37.5, and both lines are priced from 37.5. The two bases add up to 75, although only 37.5 of the payment belongs to goods. With each line taking its own share, the first gets 30 / 200 * 150 = 22.5 and the second 20 / 200 * 150 = 15, which add up to 37.5 again.

With a refund the pattern is the same. For DiscountMoney 200, a refunded amount of 20 and a payment of 60, the present list holds 50 / 180 * 60, about 16.67, for each of the two lines. Afterwards the bases are 10 and about 6.67. The denominator still leaves the refunded amount out; only the numerator becomes the line's own TotalMoney.

A line with TotalMoney 0 is the most striking case. Today it is priced from the full goods share, as if it had brought in all of the money. After the change its adjusted payments are all 0. The entries still exist with their payment codes, so the check for AliPay or WxPay still passes and CaculateCommission is called with a base of 0. What that returns for each plan unit still has to be checked, but a zero base can already reach it today when the denominator comes to 0.

I considered keeping the shared list and dividing the resulting commission by the number of lines. That would stop the inflation, but it would give a line of 30 and a line of 5 equal bases, and lines can match different plans because the plan is looked up from the line's IndustryObjectID. Splitting the result after different plans have been applied has no clear meaning, whereas splitting the base before the plan is applied does.

I also considered scaling the shared list by the line's TotalMoney over the goods total. It is mathematically the same, but it adds a second division that needs its own zero check when all goods lines total 0. Going straight from the line's TotalMoney to the payment share needs only the denominator check that is already there. It also keeps the arithmetic for a single line identical, because the sum over one line is that line's amount.

So the list moves inside the per-line loop, under the same name, and what remains outside is the denominator, held in goodPaymentBase. The venue lines can change the refunded amount but the goods lines cannot, so the denominator can be worked out once for all goods lines. It may still be negative when the refunded amount exceeds DiscountMoney; I leave that as it is, since this work is about how the goods share is divided and not about how refunds are treated.

The venue step scales its payments by the same rule: an amount over a base, times the payment, with 0 when the base is 0. Its numerator is the item money less the refund, which is exactly what currentAmount holds, and its base is DiscountMoney. Since the goods step now has to apply that rule per line, I put it into one private method, ShareOrderPayments, and let both steps call it. Otherwise the same object copy would exist twice, with one of the two nested in a per-line loop.

The venue figures do not move. With item money 100, a refund of 20, DiscountMoney 200 and a payment of 150, the present expression gives (100 - 20) / 200 * 150 = 60, and the shared method receives 80 and 200 and gives 60 as well. The guard that only scales when currentAmount is above zero stays around the call, and the refund rows are still appended afterwards at their full amounts.

The method builds new OrderPaymentDto objects and copies PaymentCode, PayContent and CreateTime, as both loops do now. That matters more once the scaling runs per line: if it wrote into the payments it was given, the second goods line would scale amounts that the first had already reduced. Every call has to start from the amounts the caller passed in.

The Scale type is not affected by any of this, as the present comment ties only the Fixed case to the shared list. What a caller will notice is lower commission amounts on orders with two or more goods lines under Fixed plans, wherever the plan depends on the amount paid. Because existing logs for a bill code are deleted first, recalculating an older order of that kind would probably replace its figures with the lower ones. That is the intended correction, but worth knowing before anyone reruns old bills.

The public method keeps its signature and its return value. Other services create this class and go in through its order-level entry points, which probably reach this method in turn, so nothing on their side needs to change. The header comment and the remark in the Fixed branch both need new wording, since they would otherwise describe the pricing incompletely or wrongly.

A test should pin three things. Two goods lines of 30 and 20 against DiscountMoney 200 and a WxPay payment of 150 should be priced from 22.5 and 15. A single line of 50 in the same order should still be priced from 37.5. An order with venue lines and a refund should keep its venue amounts while its goods lines divide their share over the reduced denominator. With divisions that do not end, such as 20 / 180, the comparison should allow for rounding in the last decimal place.

@@ -2,7 +2,8 @@
  * Rebuilds the staff commission records for one venue order in a single unit of work and returns
  * whether the final commit succeeded. Existing logs for the bill code are deleted first. Lines
  * with GoodsType 3 then give one log per input staff, priced from a matched plan or a manual
- * amount and optionally averaged. Every other line gives one log per line. Those goods logs are
+ * amount and optionally averaged. Every other line gives one log per line, and a Fixed plan prices
+ * it from that line's own share of the payments. Those goods logs are
  * reshaped by any manual amounts before they are written. The venue step passes its refund sum to
  * the goods step through a shared local, and a missing venue returns false before the commit is
  * reached.
@@ -98,21 +99,10 @@
                     if (currentAmount > 0)
                     {
                         //需求：存在退款时，需要扣除部分佣金。计算广东有效支付方式占比，然后乘以当前存在优惠价格的支付方式；实付金额 =该笔商品费用 / 订单总额（优惠价格） * 实付价格
-                        foreach (var item in payments)
-                        {
-                            // The scaled amount is written to a copy, so the caller's payment
-                            // objects keep their original values. Example: item
-                            // money 100, refund 20, DiscountMoney 200 and a payment of 150 gives
-                            // (100 - 20) / 200 * 150 = 60. When DiscountMoney is 0 the share is 0,
-                            // which avoids a division by zero.
-                            dicountedItemPayments.Add(new OrderPaymentDto()
-                            {
-                                PaymentCode = item.PaymentCode,
-                                PayAmount = model.DiscountMoney == 0m ? 0m : ((_itemMoney - orderPaymentRefund) / model.DiscountMoney * item.PayAmount),
-                                PayContent = item.PayContent,
-                                CreateTime = item.CreateTime
-                            });
-                        }
+                        // All GoodsType 3 lines share one list here, because they are priced
+                        // together. Example: item money 100, refund 20, DiscountMoney 200 and a
+                        // payment of 150 gives (100 - 20) / 200 * 150 = 60.
+                        dicountedItemPayments.AddRange(ShareOrderPayments(payments, currentAmount, model.DiscountMoney));
                     }
 
                     // The queried rows are appended at their full amounts, with no scaling. This
@@ -302,27 +292,10 @@
 
                 List<VenueOrderDetailInputDto> goodDetails = inputDetails.Where(p => p.GoodsType != 3).ToList();
 
-                var goodDicountedItemPayments = new List<OrderPaymentDto>();
-                // The adjusted payment list is built once for all goods lines. The Fixed case
-                // below therefore uses the same shared bases for every line.
-                if (goodDetails.Count > 0)
-                {
-                    foreach (var item in payments)
-                    {
-                        // The denominator leaves out the refunded amount found for the venue
-                        // lines, and each copy is scaled from the original payment amount.
-                        // Example: goods total 50, DiscountMoney 200, refunds 20 and an item at 60
-                        // gives 50 / 180 * 60 ≈ 16.67. If the denominator comes to 0, every
-                        // payment becomes 0.
-                        goodDicountedItemPayments.Add(new OrderPaymentDto()
-                        {
-                            PaymentCode = item.PaymentCode,
-                            PayAmount = model.DiscountMoney - dicountedAmount == 0m ? 0m : (goodDetails.Sum(p => p.TotalMoney) / (model.DiscountMoney - dicountedAmount) * item.PayAmount),
-                            PayContent = item.PayContent,
-                            CreateTime = item.CreateTime
-                        });
-                    }
-                }
+                // The denominator for the payment share of every goods line. It leaves out the
+                // refunded amount found for the venue lines. For example, DiscountMoney 200 and
+                // refunds of 20 give 180.
+                var goodPaymentBase = model.DiscountMoney - dicountedAmount;
 
                 // Each goods line gets its own log. The plan is matched on the line's
                 // IndustryObjectID, the shop and the member level, without staff class or region.
@@ -331,6 +304,10 @@
                     // The log built here records the goods id and goods class. The member level
                     // comes from the member card.
                     var plan = _CommissionPlanService.GetPlanByCondition(goodDetailItem.IndustryObjectID, ComissionModel.Venue, model.ShopID, member.LevelID);
+                    // Each line draws only its own part of the payments, so the lines together
+                    // account for the goods share of the order once. Example: lines of 30 and 20
+                    // with a base of 200 and a payment of 150 get 22.5 and 15.
+                    var goodDicountedItemPayments = ShareOrderPayments(payments, goodDetailItem.TotalMoney, goodPaymentBase);
                     var staffCommissionLogItem = new StaffCommissionLog
                     {
                         Id = IdWorker.Current.nextId(),
@@ -354,9 +331,9 @@
                                                            //金额部分计算
                                 if (goodDicountedItemPayments.Any(p => p.PaymentCode == PaymetCodeDefine.AliPay || p.PaymentCode == PaymetCodeDefine.WxPay))
                                 {
-                                    // The Money part is computed from the shared goods payment
-                                    // share of the AliPay and WxPay codes, not from this line's
-                                    // own amount.
+                                    // The Money part is computed from this line's own share of the
+                                    // AliPay and WxPay payments. The other goods lines take their
+                                    // shares separately.
                                     commissionMoneyItem = _CommissionPlanService.CaculateCommission(goodDicountedItemPayments.Where(p => p.PaymentCode == PaymetCodeDefine.AliPay || p.PaymentCode == PaymetCodeDefine.WxPay).Sum(p => p.PayAmount), 1, plan.Money, plan.MoneyUnit);
                                 }
                                 //积分部分计算
@@ -497,5 +474,35 @@
             // method returns the commit result.
             return _UnitOfWork.Commit();
         }
+
+        /// <summary>
+        /// 按金额占比分摊订单支付方式
+        /// </summary>
+        /// <param name="payments">支付方式</param>
+        /// <param name="shareMoney">参与分摊的金额</param>
+        /// <param name="baseMoney">分摊基数</param>
+        /// <returns>分摊后的支付方式副本</returns>
+        private static List<OrderPaymentDto> ShareOrderPayments(
+            List<OrderPaymentDto> payments,
+            decimal shareMoney,
+            decimal baseMoney)
+        {
+            var sharedPayments = new List<OrderPaymentDto>();
+            foreach (var item in payments)
+            {
+                // The scaled amount is written to a copy, so the caller's payment objects keep
+                // their original values and every call starts from the full amounts. When the base
+                // is 0 the share is 0, which avoids a division by zero.
+                sharedPayments.Add(new OrderPaymentDto()
+                {
+                    PaymentCode = item.PaymentCode,
+                    PayAmount = baseMoney == 0m ? 0m : (shareMoney / baseMoney * item.PayAmount),
+                    PayContent = item.PayContent,
+                    CreateTime = item.CreateTime
+                });
+            }
+
+            return sharedPayments;
+        }
     }
 }
